The story page's playback is copied out by hand for each page, and skipping has real holes. Tapping skip on the last page requests the map page but leaves the page-3 timeline running. That timeline can still start the closing title and its audio, and it requests the map page a second time. A tap made just before a page ends on its own can land after the next page has started, so one tap skips two pages. Every page should run through one flow, one tap should skip at most the page it was made on, and the story should leave exactly once.

Today the three pages are three separate coroutines. ShowPage1 plays the typed title, then the first caption, then starts ShowPage2. ShowPage2 and ShowPage3 each repeat the same steps: check m_Step, stop the previous track, call HideSkipAndText, show their view, destroy the page before, play their track, show captions and call ShowSkip. ShowPage3 then runs the closing mask and typed line and calls Loading.Create ("MapPage", 0f). The only real differences between the two later pages are the view they reveal, the track they play and their captions.

The skip path is where the copying hurts. OnClickSkip turns off raycasts and schedules Skip with Invoke 0.6s later. Skip reads m_Step at that later moment, not at the moment of the tap. For steps 1 and 2 it calls StopAllCoroutines and starts the next page. For the last step it stops every track and calls Loading.Create, but it never stops the running ShowPage3 coroutine. If the tap comes during page 3's captions, that coroutine keeps waiting. It then shows the mask, plays "Story/ashley4" and the typing sound, and calls Loading.Create again, probably before the scene is gone. A tap during the closing title, while the button is still up, gives the same second request.

The 0.6s delay causes the second hole. Take a tap 0.3s before page 1's 8.5s caption ends. The page timer fires first and ShowPage2 sets m_Step to 2. Then Skip runs, sees 2, and jumps straight to page 3. Page 2 is on screen for about 0.3s. Nothing remembers which page the user actually meant to skip.

A third, quieter weakness sits in how captions are chained. ShowPage2 starts a ShowTextInfo of 8s and waits 8s itself. It then starts the second caption while the first ShowTextInfo coroutine is due to clear the text on the same timer. The comment on ShowTextInfo already warns that an earlier call ending after a later one starts clears the newer text. Correctness therefore depends on two independent timers resuming in a favourable order.

My plan is to fold pages 2 and 3 into one ShowPage (int step) coroutine driven by small tables. s_PageMusic holds the narration track of each page, indexed by m_Step - 1. s_PageCaptions holds the captions of pages 2 and 3, indexed by m_Step - 2, as a small StoryCaption value with text and duration. The view work, which really does differ per page, goes into ShowPageView, a plain switch on the step. The closing sequence moves into ShowOutro, and the single place that requests the map page becomes LeaveStory, guarded by an m_Leaving flag.

I considered a fully uniform table that also covers page 1, but page 1 is different in kind. It opens with the typed title, fades the mask and plays an Animator rather than a SkeletonAnimation. Its single caption ends on the same 8.5s timer as the hand-off to page 2, so it has the same chaining race, which this plan leaves as it is. So ShowPage1 keeps its own body and only its hand-off changes to StartCoroutine (ShowPage (2)). The tables then describe the pages that share a shape and nothing more.

Inside ShowPage the captions run with yield return StartCoroutine (ShowTextInfo (...)), one after the other. Each caption ends before the next begins, so an old call can no longer clear a newer line, whatever order the timers resume in. A page's length becomes the sum of its caption durations. For page 2 that is 8f plus 4f, 12s, which matches the two waits it has today. Page 3 gives 6f plus 5f, 11s, before the outro stops "Story/ashley3", as it does now. I reword the ShowTextInfo comment to describe this, because its warning about back-to-back timing no longer describes how pages 2 and 3 make the calls.

The guard in ShowPage becomes step <= m_Step || step > c_LastStep || m_Leaving. The first part keeps the old rule that a page never starts twice from a timer and a skip. The second keeps the caption index in range. The third stops a late timer from reopening a page once the story is leaving. The previous track is stopped through s_PageMusic [m_Step - 1] before m_Step moves on, which gives the same StopMusicByPath calls as the hard-coded ones.

For the skip I record m_SkipStep = m_Step in OnClickSkip. Skip returns early when the page has moved on since the tap or when m_Leaving is set. The ignored tap costs nothing: the new page's ShowSkip has already switched raycasts off and turns them back on after the pop-in, so the user can tap again. In the example above, the tap is made on step 1 and the timer moves to step 2 before Skip runs. Skip now returns, and page 2 plays its full 12s instead of 0.3s.

Skip now always calls StopAllCoroutines first, on the last page as well. A tap during page 3's captions stops the ShowPage coroutine and its pending ShowTextInfo. It then stops the tracks in s_PageMusic plus "Story/ashley4" and "UI/Type", the same five paths as before, and calls LeaveStory. The outro never starts, and Loading.Create runs once. A tap during ShowOutro stops the outro's wait, so its own LeaveStory call never comes. A tap after the outro has already left finds m_Leaving set and does nothing. The DOText tween of the closing line is not a coroutine, so it still finishes and stops "UI/Type" through its OnComplete, as it would today.

Some edge cases stay as they are. The skip button is at scale zero until the first ShowSkip, so there is nothing to tap during the title. After a skip the stopped ShowTextInfo leaves its text up, but the next page sets new text in the same frame, as it does now. On the last page the caption stays visible while loading, also unchanged. page2.AnimationName is still set to "animation" when page 2 is shown, which is what a test of the story map checks. The public ShowTextInfo keeps its signature.

A test should pin down a few things. Skipping on page 3 leads to exactly one Loading.Create and no "Story/ashley4". A skip whose Invoke lands after the timer has advanced does not change the page. Letting the story run untouched still reaches the map page once, with page 2 lasting 12s and page 3 lasting 11s before the outro. Tapping during the outro leaves once.

@@ -38,10 +38,61 @@
 	public Text m_TextInfo;
 
 	/// <summary>
-	/// m_Step runs from 1 to 3. ShowPage2 and ShowPage3 act only when m_Step is below their number,
-	/// so a page never starts twice from a timer and a skip.
+	/// One line of narration and how long it stays on screen.
+	/// </summary>
+	struct StoryCaption
+	{
+		public readonly string text;
+		public readonly float duration;
+
+		public StoryCaption (string text, float duration)
+		{
+			this.text = text;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// The narration track of each page, indexed by m_Step - 1.
+	/// </summary>
+	static readonly string[] s_PageMusic = {
+		"Story/ashley1",
+		"Story/ashley2",
+		"Story/ashley3",
+	};
+
+	/// <summary>
+	/// The captions of page 2 and page 3, indexed by m_Step - 2. Each page lasts as long as its
+	/// captions together. Page 1 keeps its single caption in ShowPage1, where it follows the typed title.
+	/// </summary>
+	static readonly StoryCaption[][] s_PageCaptions = {
+		new StoryCaption[] {
+			new StoryCaption ("To be frank, I am not a “good girl”. I used to have a huge crush on my BFF's boyfriend and they broke up because of me.", 8f),
+			new StoryCaption ("I am a little upset, but I think it's not my fault.", 4f),
+		},
+		new StoryCaption[] {
+			new StoryCaption ("I would never imagine that one day my life would change like this. Sometimes I think it is retribution.", 6f),
+			new StoryCaption ("What happened to me? It's all because I went to a pool party that day……", 5f),
+		},
+	};
+
+	const int c_LastStep = 3;
+
+	/// <summary>
+	/// m_Step runs from 1 to c_LastStep. ShowPage acts only when m_Step is below the page it is
+	/// asked for, so a page never starts twice from a timer and a skip.
 	/// </summary>
 	int m_Step = 1;
+
+	/// <summary>
+	/// The page that was shown when the skip button was tapped.
+	/// </summary>
+	int m_SkipStep = 1;
+
+	/// <summary>
+	/// Set once the map page has been requested, so the story leaves only once.
+	/// </summary>
+	bool m_Leaving = false;
 
 	#region implemented abstract members of GamePageManager
 
@@ -108,7 +159,7 @@
 		// This wait matches the 8.5s the text stays up.
 		yield return new WaitForSeconds (8.5f);
 
-		StartCoroutine (ShowPage2 ());
+		StartCoroutine (ShowPage (2));
 	}
 
 	void ShowSkip ()
@@ -134,62 +185,67 @@
 		txtTop.gameObject.SetActive (false);
 	}
 
-	IEnumerator ShowPage2 ()
-	{
-		if (m_Step < 2) {
-			m_Step = 2;
-			AudioManager.Instance.StopMusicByPath ("Story/ashley1");
-			HideSkipAndText ();
+	IEnumerator ShowPage (int step)
+	{
+		// A page starts only once, whether its turn comes from the timer of the page before or
+		// from a skip, and never after the story has started to leave.
+		if (step <= m_Step || step > c_LastStep || m_Leaving) {
+			yield break;
+		}
+		AudioManager.Instance.StopMusicByPath (s_PageMusic [m_Step - 1]);
+		m_Step = step;
+		HideSkipAndText ();
+		ShowPageView (step);
+		AudioManager.Instance.PlayMusic (s_PageMusic [step - 1]);
+		ShowSkip ();
+		// Each caption waits for the one before it to end, so the page lasts as long as its
+		// captions together and an old caption never clears a newer one.
+		StoryCaption[] captions = s_PageCaptions [step - 2];
+		for (int i = 0; i < captions.Length; i++) {
+			yield return StartCoroutine (ShowTextInfo (captions [i].text, captions [i].duration));
+		}
+		if (step < c_LastStep) {
+			StartCoroutine (ShowPage (step + 1));
+		} else {
+			StartCoroutine (ShowOutro ());
+		}
+	}
+
+	void ShowPageView (int step)
+	{
+		if (step == 2) {
 			page2.transform.localScale = Vector3.one;
 			page2.AnimationName = "animation";
 			if (page1 != null) {
 				// The null check covers a page that was already destroyed.
 				DestroyImmediate (page1.gameObject);
 			}
-			AudioManager.Instance.PlayMusic ("Story/ashley2");
-			StartCoroutine (ShowTextInfo ("To be frank, I am not a “good girl”. I used to have a huge crush on my BFF's boyfriend and they broke up because of me.", 8f));
-			ShowSkip ();
-			// Page 2 shows two lines back to back, 8s and then 4s, for 12s in total.
-			yield return new WaitForSeconds (8f);
-			StartCoroutine (ShowTextInfo ("I am a little upset, but I think it's not my fault.", 4f));
-			yield return new WaitForSeconds (4f);
-			StartCoroutine (ShowPage3 ());
-		}
-	}
-
-	IEnumerator ShowPage3 ()
-	{
-		if (m_Step < 3) {
-			m_Step = 3;
-			AudioManager.Instance.StopMusicByPath ("Story/ashley2");
-			HideSkipAndText ();
+		} else if (step == 3) {
 			page3.transform.localScale = Vector3.one;
 			page3.AnimationName = "animation";
 			if (page2 != null) {
 				DestroyImmediate (page2.gameObject);
 			}
-			StartCoroutine (ShowTextInfo ("I would never imagine that one day my life would change like this. Sometimes I think it is retribution.", 6f));
-			AudioManager.Instance.PlayMusic ("Story/ashley3");
-			ShowSkip ();
-			yield return new WaitForSeconds (6f);
-			StartCoroutine (ShowTextInfo ("What happened to me? It's all because I went to a pool party that day……", 5f));
-			yield return new WaitForSeconds (5f);
-			AudioManager.Instance.StopMusicByPath ("Story/ashley3");
-
-			m_Mask.gameObject.SetActive (true);
-			txtInfo.gameObject.SetActive (true);
-			m_Mask.DOFade (1, 0.2f);
-			// The 0.9s wait gives the 0.2s mask fade time to finish before the next audio starts.
-			yield return new WaitForSeconds (0.9f);
-			AudioManager.Instance.PlayMusic ("Story/ashley4");
-			AudioManager.Instance.PlayMusic ("UI/Type", 1f, true, true);
-			txtInfo.DOText ("And this is what's happen that day...", 2.6f).SetDelay (0.4f).OnComplete (() => {
-				AudioManager.Instance.StopMusicByPath ("UI/Type");
-			});
-			// The 3s wait covers the 0.4s delay plus 2.6s of typing.
-			yield return new WaitForSeconds (3f);
-			Loading.Create ("MapPage", 0f);
-		}
+		}
+	}
+
+	IEnumerator ShowOutro ()
+	{
+		AudioManager.Instance.StopMusicByPath (s_PageMusic [c_LastStep - 1]);
+
+		m_Mask.gameObject.SetActive (true);
+		txtInfo.gameObject.SetActive (true);
+		m_Mask.DOFade (1, 0.2f);
+		// The 0.9s wait gives the 0.2s mask fade time to finish before the next audio starts.
+		yield return new WaitForSeconds (0.9f);
+		AudioManager.Instance.PlayMusic ("Story/ashley4");
+		AudioManager.Instance.PlayMusic ("UI/Type", 1f, true, true);
+		txtInfo.DOText ("And this is what's happen that day...", 2.6f).SetDelay (0.4f).OnComplete (() => {
+			AudioManager.Instance.StopMusicByPath ("UI/Type");
+		});
+		// The 3s wait covers the 0.4s delay plus 2.6s of typing.
+		yield return new WaitForSeconds (3f);
+		LeaveStory ();
 	}
 
 	#endregion
@@ -197,30 +253,41 @@
 	public void OnClickSkip ()
 	{
 		// Taps are blocked during the 0.6s delay so repeated taps cannot queue extra skips.
-		// ShowSkip turns them back on.
+		// ShowSkip turns them back on. The page shown at the tap is remembered, so a skip that
+		// lands after the page has moved on by itself does not skip the next page as well.
 		btnSkip.raycastTarget = false;
+		m_SkipStep = m_Step;
 		Invoke ("Skip", 0.6f);
 	}
 
 	void Skip ()
 	{
-		if (m_Step == 1) {
-			// Stopping all coroutines cancels the pending page timer, so the old page cannot start
-			// the next one a second time.
-			StopAllCoroutines ();
-			StartCoroutine (ShowPage2 ());
-		} else if (m_Step == 2) {
-			StopAllCoroutines ();
-			StartCoroutine (ShowPage3 ());
+		if (m_Leaving || m_SkipStep != m_Step) {
+			return;
+		}
+		// Stopping all coroutines cancels the pending page timer, so the old page cannot start
+		// the next page, the ending or the scene change a second time.
+		StopAllCoroutines ();
+		if (m_Step < c_LastStep) {
+			StartCoroutine (ShowPage (m_Step + 1));
 		} else {
 			// On the last page, every track that might be playing is stopped before leaving.
-			AudioManager.Instance.StopMusicByPath ("Story/ashley1");
-			AudioManager.Instance.StopMusicByPath ("Story/ashley2");
-			AudioManager.Instance.StopMusicByPath ("Story/ashley3");
+			for (int i = 0; i < s_PageMusic.Length; i++) {
+				AudioManager.Instance.StopMusicByPath (s_PageMusic [i]);
+			}
 			AudioManager.Instance.StopMusicByPath ("Story/ashley4");
 			AudioManager.Instance.StopMusicByPath ("UI/Type");
-			Loading.Create ("MapPage", 0f);
-		}
+			LeaveStory ();
+		}
+	}
+
+	void LeaveStory ()
+	{
+		if (m_Leaving) {
+			return;
+		}
+		m_Leaving = true;
+		Loading.Create ("MapPage", 0f);
 	}
 
 	protected override void OnDestroy ()
@@ -274,8 +341,8 @@
 	}
 
 	/// <summary>
-	/// Calls are timed back to back. An earlier call that ends after a later one starts would clear
-	/// the newer text.
+	/// Pages wait for one call to end before they start the next, so a call never clears the text
+	/// of a later one.
 	/// </summary>
 	public IEnumerator ShowTextInfo (string text, float duration) {
 		m_TextInfo.gameObject.SetActive (true);
